The multi-mode button treats all of its mode images as if they were the same size. After a device reset, the size used for the click area and for centring the glow is the last image's size, whichever mode is showing. If the images differ, clicks near the edges are missed or caught wrongly and the glow sits off-centre. Code outside the button also has no way to read or set the current mode, so the button cannot follow a mode change made elsewhere. The button's size and tooltip should always match the mode shown, and callers should be able to read and set the mode safely.

Right now the button keeps one texture per mode and one shared pair of dimensions, SX and SY. OnResetDevice loads every texture with a foreach loop over the array. It keeps a separate counter i, and on every pass it overwrites SX and SY with the width and height of the texture it just loaded. When the loop ends, the pair holds the size of texture n − 1, and nothing ever sets it again. The hit test in OnMouseUp checks e.X against X and X + SX and e.Y against Y and Y + SY. The glow comment in OnFrameRender shows that the enlarged copies are centred with SX / 2 and SY / 2. Every mode therefore gets the last mode's size for both its click area and its glow centre.

Take an example with n = 4 and image "bt_mode". The files loaded are bt_mode0.png to bt_mode3.png. Suppose bt_mode0.png is 32×32 and bt_mode3.png is 48×24. In mode 0 today, SX is 48 and SY is 24. A click at X + 40 counts as a hit even though the image ends at X + 32. A click at Y + 28 is rejected even though it lands inside the image. The glow is scaled about X + 24, Y + 12 instead of X + 16, Y + 16. When all images are the same size nothing goes wrong, which is probably why this has gone unnoticed. But nothing in the class requires equal sizes, and the file naming invites separate artwork per mode.

The second gap is that cur_mode is protected and only OnMouseUp changes it. One caller builds the button from Settings.Default.CurPlayingMode and subscribes Global.ChangePlayingMode to ModeClick. So the playing mode probably lives in Global and in the settings too. If it ever changes by another route, such as a shortcut or a restore, the button cannot be told, and it goes on showing the old image and tooltip. Both problems come from the same place: the state derived from the mode (texture, size, tooltip) is updated in only one spot and only partly. So I want to give the mode a single path through which every change goes.

My plan is to record a width and a height for each mode when the textures load. A protected helper then copies the current mode's pair into SX and SY. This helper runs after loading and on every mode change. I keep SX and SY as the one source the rest of the class reads. OnFrameRender and the hit test both read them, and the base class probably does too for hover detection. Making SX and SY follow the mode fixes every reader at once, without rewriting any drawing call. Another option would be to read textures[cur_mode].GetLevelDescription(0) at each use. That fails while the device is lost, because OnLostDevice disposes the textures and nulls the slots. The hit test would then have no size at all. Keeping widths and heights as plain ints avoids that, and they stay valid across a device loss.

The loading loop becomes an ordinary for loop up to n. The foreach only counted, and its loop variable was unused. The comment that said SX and SY end up holding the last texture's size will now be false, so I rewrite it to say that each mode's size is kept and that SX and SY take the current mode's size.

For the mode change itself, I add a protected SetMode that sets cur_mode, updates tooltip from tooltips and reapplies the size. I also add a public Mode property with a getter and a setter, and a read-only ModeCount that returns n. The setter checks that the value lies in 0 to n − 1 and throws ArgumentOutOfRangeException otherwise. Without that check, a bad value would surface as an index error inside SetMode instead of as an argument error. The setter does not raise ModeClick. A ModeClick handler will likely want to sync the button, and setting Mode from inside that handler must not call the handler again. Code that wants the side effects can call its own handler directly.

The global tooltip needs care. OnMouseUp assigns Global.g_tooltip unconditionally, which is right there because the pointer is over the button. A setter called from code has no such guarantee, and I can see no hover flag to consult. So SetMode replaces Global.g_tooltip only when it still equals this button's previous tooltip, meaning this button is probably the one whose text is displayed. If another control owns the tooltip, it is left alone. The risk is two buttons sharing the same tooltip text. That could refresh a tooltip that belongs to the other button, which is harmless.

OnMouseUp keeps its behaviour. The hit test still runs against the current mode's size, which is now actually the current mode's size. It still needs a ModeClick subscriber and still clears lclicked_inside. The cyclic advance still wraps after the last mode: with n = 4, mode 3 gives 4, which wraps to 0. The click then goes through SetMode, and afterwards Global.g_tooltip is still set unconditionally, as today. Then modeClick is called with the new cur_mode, as before. With the example sizes, a click that moves from mode 3 to mode 0 changes SX from 48 to 32 and SY from 24 to 32 before the handler runs. The next click is therefore tested against the 32×32 area.

Before the first reset the stored sizes are all 0. The helper leaves SX and SY alone in that case rather than zeroing them, so whatever the base class had stays put until the textures exist. After the first reset, ApplyModeSize runs at the end of OnResetDevice, so the size matches the current mode straight away. That includes a mode changed through the setter while the device was lost.

The constructor only needs to allocate the two int arrays next to the texture array. Their elements start at 0. Its doc comment, that cur_mode must be a valid index into tooltips or the constructor throws, stays true. I do not add a range check against n there. That would change which exception a caller gets today and when, and the task does not ask for it. OnLostDevice gets a comment saying that widths and heights are deliberately kept.

The existing call in Gui, which passes the saved mode, "bt_mode", 4, the coordinates, the alphas and the tooltip array, and then subscribes to ModeClick, compiles and behaves the same. Nothing public was renamed, and the constructor signature is unchanged.

Tests should cover several cases. With textures of different sizes, SX and SY after a reset must equal the current mode's size, not the last mode's. After each click they must follow the new mode. Setting Mode must update tooltip and size without invoking a subscribed ModeClick. Setting it to −1 or to n must throw. Global.g_tooltip must change through the setter only when it showed this button's old text. A click must still wrap from n − 1 to 0 and report the new mode to the handler. Setting Mode before any reset must leave SX and SY untouched.

@@ -3,7 +3,9 @@
  * mode. Each qualifying click advances to the next mode, wraps to 0 after the last, updates the
  * tooltip and raises ModeClick with the new mode. Rendering draws the current mode's texture with
  * two enlarged, tinted glow copies whose opacity follows the hover fade, scaled by Global.g_alpha.
- * Textures are loaded per mode on device reset and disposed on device loss.
+ * Textures are loaded per mode on device reset and disposed on device loss; each mode's size is
+ * kept so the hit area and glow follow the mode shown. The mode can also be set from code
+ * through Mode, which keeps texture, size and tooltip in step without raising ModeClick.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -39,6 +41,13 @@
         /// One slot per mode, indexed by cur_mode; the slots stay null until OnResetDevice.
         /// </summary>
         protected Microsoft.DirectX.Direct3D.Texture[] textures;
+        /// <summary>
+        /// Width and height of each mode's texture, indexed by mode. Filled by OnResetDevice and
+        /// kept across OnLostDevice so the hit area stays right while the device is gone. Zero
+        /// until the first reset.
+        /// </summary>
+        protected int[] widths;
+        protected int[] heights;
         int n;
         protected int cur_mode;
         /// <summary>
@@ -54,6 +63,8 @@
             X = x;
             Y = y;
 			textures = new Microsoft.DirectX.Direct3D.Texture[n];
+			widths = new int[n];
+			heights = new int[n];
 			for(int i = 0 ; i < n ; i++)
 			{
 				textures[i] = null;
@@ -64,8 +75,68 @@
 			this.on_alpha=on_alpha;
 			
 		}
+        /// <summary>
+        /// Number of modes the button cycles through.
+        /// </summary>
+        public int ModeCount
+        {
+            get
+            {
+                return n;
+            }
+        }
+        /// <summary>
+        /// The current mode. Setting it switches texture, hit area and tooltip at once but does
+        /// not raise ModeClick, so a ModeClick handler can set it without being called again.
+        /// Values outside 0 to ModeCount - 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int Mode
+        {
+            get
+            {
+                return cur_mode;
+            }
+            set
+            {
+                if (value < 0 || value >= n)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Mode must be between 0 and " + (n - 1) + ".");
+                }
+                SetMode(value);
+            }
+        }
+        /// <summary>
+        /// Switches to mode and brings tooltip and size in line with it. The global tooltip is
+        /// replaced only when it still shows this button's previous tooltip, so a tooltip owned
+        /// by another control is left alone.
+        /// </summary>
+        protected void SetMode(int mode)
+        {
+            bool showing = Bririvel.Core.Global.g_tooltip == tooltip;
+            cur_mode = mode;
+            tooltip = tooltips[cur_mode];
+            if (showing)
+            {
+                Bririvel.Core.Global.g_tooltip = tooltip;
+            }
+            ApplyModeSize();
+        }
+        /// <summary>
+        /// Copies the current mode's size into SX and SY. Before the first reset the sizes are 0
+        /// and SX and SY are left as they are.
+        /// </summary>
+        protected void ApplyModeSize()
+        {
+            if (widths[cur_mode] > 0 && heights[cur_mode] > 0)
+            {
+                SX = widths[cur_mode];
+                SY = heights[cur_mode];
+            }
+        }
         public override void OnLostDevice()
         {
+            // widths and heights are kept on purpose: the hit area must not collapse while the
+            // textures are gone.
             for (int i = 0; i < n; i++)
             {
                 if (textures[i] != null)
@@ -89,18 +160,16 @@
 		}
         public override void OnResetDevice()
         {
-            int i=0;
-            // Writing to array elements inside foreach over the same array is allowed. The loop
-            // variable t is not used. Files are named image plus the index: for image "m" and n =
-            // 3, it loads m0.png, m1.png and m2.png. SX and SY end up holding the last texture's
-            // size.
-            foreach (Microsoft.DirectX.Direct3D.Texture t in textures)
+            // Files are named image plus the index: for image "m" and n = 3, it loads m0.png,
+            // m1.png and m2.png. Each mode's size is kept, and SX and SY then take the size of
+            // the current mode rather than that of the last texture loaded.
+            for (int i = 0; i < n; i++)
             {
                 textures[i] = TextureLoader.FromFile(Bririvel.Core.Global.g_device, Bririvel.Core.Global.g_basepath + "\\content\\" + image + i + ".png");
-                SX = textures[i].GetLevelDescription(0).Width;
-                SY = textures[i].GetLevelDescription(0).Height;
-                i++;
-            }
+                widths[i] = textures[i].GetLevelDescription(0).Width;
+                heights[i] = textures[i].GetLevelDescription(0).Height;
+            }
+            ApplyModeSize();
         }
         public override void OnFrameRender()
         {
@@ -113,9 +182,9 @@
                 Texture tex = textures[cur_mode];
                 if(Enabled)
                 {
-                    // Glow copies scaled about the button centre. For SX = 32 and 1.3, the width
-                    // is 41.6 and the left edge is X + 16 − 20.8 = X − 4.8. SX / 2 is integer
-                    // division.
+                    // Glow copies scaled about the button centre. SX and SY are the size of the
+                    // mode being drawn. For SX = 32 and 1.3, the width is 41.6 and the left edge
+                    // is X + 16 − 20.8 = X − 4.8. SX / 2 is integer division.
                     float lexpand = 1.3f;
                     Bririvel.Core.Global.g_sprite.Draw2D(tex, Rectangle.Empty, new SizeF(SX * lexpand, SY * lexpand), new PointF(SX / 2 + X - SX * lexpand / 2, SY / 2 + Y - SY * lexpand / 2), Color.FromArgb((int)(cur_alpha / 3 * Bririvel.Core.Global.g_alpha), 0xB0, 0xD5, 0xF3));
                     lexpand = 1.15f;
@@ -145,17 +214,21 @@
             MouseEventArgs e = (MouseEventArgs)e2;
             
             // Unlike Button, this needs a ModeClick subscriber; without one the mode never
-            // advances. The base Click event is not raised here.
+            // advances. The base Click event is not raised here. The hit test uses the size of
+            // the mode shown before the click.
             if (e.X > X && e.X < X + SX && e.Y > Y && e.Y < Y + SY && lclicked_inside && modeClick!=null)
             {
                 lclicked_inside=false;
-                // Cyclic advance: with n = 3, mode 2 becomes 3 and then wraps to 0.
-                cur_mode++;
-                if (cur_mode >= n)
-                {
-                    cur_mode = 0;
-                }
-                tooltip = tooltips[cur_mode];
+                // Cyclic advance: with n = 3, mode 2 gives 3, which wraps to 0. The new mode's
+                // size becomes the hit area for the next click.
+                int next = cur_mode + 1;
+                if (next >= n)
+                {
+                    next = 0;
+                }
+                SetMode(next);
+                // The pointer is over the button, so its tooltip is shown whatever was shown
+                // before.
                 Bririvel.Core.Global.g_tooltip = tooltip;
                 modeClick(cur_mode);
 				return true;
